When an autosave fails, the annotation autosaver already counts those edits as saved, so nothing writes them again unless the user happens to make another change. A failed explicit flush loses track of them the same way. Edits should keep counting as unsaved until a save has really succeeded. A failed background save should be retried a few times with growing pauses. Its error should surface as it does today only if the trouble persists, and not at all if the edits have been written since. A failed flush should still throw, but leave autosaving active.

The weakness sits in the order of two steps. In `OnIdle`, `_savedRevision` is set to `_revision` and only then does `_saveInBackground` start. The comment on the revision fields says the document counts as saved when the two are equal, so from that moment the edits are considered safe. If the awaited task then fails, nothing puts `_savedRevision` back. The exception goes to the dispatcher and the bookkeeping goes on claiming that everything is written.

`Flush` has the same shape. It assigns `_savedRevision` and then calls `_saveNow`. If that throws, the caller learns about it, but the autosaver has already forgotten that anything is outstanding. A second flush without a further edit would then probably do nothing, because it sees equal revisions. That is the worst moment to lose track, since the class describes a flush as the way to write pending changes immediately.

Take a concrete run. The document was last saved at revision 4, the user makes one edit, and `_revision` becomes 5. The timer fires, `_savedRevision` becomes 5, and the save fails because the target is briefly locked. Under the present lines both numbers are 5, so the edit looks saved although it was never written, and only another edit brings a new attempt. The user can pause there, close the workspace and lose the work.

Simply moving the assignment after the await is tempting, but I do not want it. The early assignment makes a running save count as covering its revision, and code that asks about unsaved changes while a save runs gets its answer from that. If that changed, a flush arriving mid-save would start a second write of the same state next to the first. I would rather leave the in-progress meaning alone and correct only what happens afterwards.

So I keep a second number, `_writtenRevision`, for the newest revision that a finished save has really put down. `_savedRevision` may run ahead of it while a save is under way. On success, `ConfirmWritten` raises both; on failure, `_savedRevision` falls back to `_writtenRevision`. Since the revision only counts upwards, any older value is enough to make the document count as unsaved again. The exact value matters less than the fact that it differs from the current one.

In the run above, the new lines keep `_writtenRevision` at 4 while revision 5 is being saved. The failure puts `_savedRevision` back to 4, so the edit is pending again. `_failedSaves` becomes 1 and the timer is armed for twice the idle delay, which is 1.6 seconds at the default 800 milliseconds. If the second attempt works, `ConfirmWritten(5)` brings both numbers to 5 and resets the failure count, and the user never notices anything.

Restoring the number alone is not enough, because a failed save happens when the user has already paused and there may be no further edit to start the timer. Hence the retry. I double the pause on each failure, which gives 1.6, 3.2, 6.4 and 12.8 seconds by default, and allow four quiet failures. A fifth one is rethrown from the `async void` handler and surfaces on the dispatcher, exactly where every failure goes now. Retrying for ever would hide a full disk or a removed drive from the user.

The failure count must not be reset by an edit. Someone who types steadily against a broken target would otherwise begin a new series with every pause, and the error would never appear. An edit only restores the normal quiet period, so the next attempt comes sooner than the long pause would allow. The count goes back to zero when a save is confirmed, or when the error has been handed on. After that the edits remain pending, and the next edit or flush tries again.

A newer edit may already have armed the timer while the failing save was running. Stretching that quiet period to a retry pause would delay a save that is due sooner and whose snapshot presumably holds the older edits as well. `RecoverFromFailure` therefore arms a retry only if the timer is not enabled. The failure is still counted, so this shortcut does not open a way around the limit.

The other overlap is a background save that is overtaken. Suppose revision 5 is being saved in the background, an edit makes it 6, and `Flush` writes 6 successfully. If the older save then fails, the present code still sends its exception to the dispatcher, though the newer state is already in place. With the new lines `_writtenRevision` is 6, which is at least 5, so the late failure needs neither a retry nor an error. `MarkSaved` gets the same protection by going through `ConfirmWritten(_revision)`, because the caller has just saved by its own means.

`ConfirmWritten` takes the larger of the old and new values instead of plain assignment. Saves can finish out of order, and a save callback may itself call `MarkSaved` after raising a change, which puts the numbers ahead of the revision that was captured at the start. Lowering them again would produce a needless extra write. With the maximum, a late confirmation of an older revision is harmless.

For `Flush` I keep the exception going to the caller with a bare `throw`, since a caller that closes or exports must know the write did not happen. Before that, `_savedRevision` falls back and the timer is armed with the ordinary idle delay, because the flush has stopped it. If the caller abandons the close, autosaving carries on; if it goes on to stop the autosaver, the timer goes quiet too. How each caller reacts to a throwing flush still has to be checked, but what it receives is unchanged.

Stopping during a running save needs a decision as well. Once `_stopped` is set, a retry cannot be scheduled usefully, so a failure that nothing has overtaken is rethrown at once, as today. The `Arm` helper now owns the stop, interval and start sequence. It must set the interval every time, because a retry leaves a long one behind and the next edit has to get the normal quiet period back. That is also why the configured delay is kept in `_idleDelay`.

Tests can pass a short delay to the constructor and a save function that fails on demand. They should pin down that one failure followed by success writes the same edit without surfacing an error, that unsaved changes are reported between the two attempts, and that the fifth failure in a row does surface. A throwing flush should reach its caller and be followed by an autosave. A last case should let a background save fail after a successful flush and expect no further write.

@@ -10,23 +10,34 @@
 /// re-arms a quiet-period timer; once the user pauses, the state is saved in
 /// the background. <see cref="Flush"/> writes pending changes immediately;
 /// <see cref="MarkSaved"/> suppresses the save that follows an explicit,
-/// immediate one.
+/// immediate one. Changes stay pending until a save succeeds: a failed
+/// autosave is retried with growing pauses before its error surfaces.
 /// </summary>
 internal sealed class AnnotationAutoSaver : IDisposable
 {
     /// <summary>How long the workspace must sit untouched before an autosave.</summary>
     public static readonly TimeSpan IdleDelay = TimeSpan.FromMilliseconds(800);
 
+    /// <summary>Failures in a row that are retried quietly before the error surfaces.</summary>
+    private const int MaxQuietFailures = 4;
+
     private readonly AnnotationDocument _doc;
     private readonly Func<DocumentSnapshot, Task> _saveInBackground;
     private readonly Action<DocumentSnapshot> _saveNow;
     private readonly Action? _commitPendingEdit;
     private readonly DispatcherTimer _timer;
+    private readonly TimeSpan _idleDelay;
     /// <summary>
     /// Bumped on every change; the document counts as saved when it equals _savedRevision.
     /// </summary>
     private int _revision;
     private int _savedRevision;
+    /// <summary>
+    /// Newest revision a finished save has written. _savedRevision runs ahead of it while a
+    /// save is under way and falls back to it when that save fails.
+    /// </summary>
+    private int _writtenRevision;
+    private int _failedSaves;
     private Task? _inFlight;
     private bool _stopped;
 
@@ -41,11 +52,12 @@
         _saveInBackground = saveInBackground;
         _saveNow = saveNow;
         _commitPendingEdit = commitPendingEdit;
+        _idleDelay = delay ?? IdleDelay;
         // Background priority lets the tick wait behind input and rendering, so saves happen
         // during idle time.
         _timer = new DispatcherTimer(DispatcherPriority.Background)
         {
-            Interval = delay ?? IdleDelay,
+            Interval = _idleDelay,
         };
         _timer.Tick += OnIdle;
         _doc.Changed += OnChanged;
@@ -75,8 +87,20 @@
         }
         // The revision is marked saved before writing, so a Changed raised by the save itself
         // doesn't re-arm another write.
-        _savedRevision = _revision;
-        _saveNow(_doc.CurrentState());
+        int saving = _revision;
+        _savedRevision = saving;
+        try
+        {
+            _saveNow(_doc.CurrentState());
+        }
+        catch
+        {
+            // The caller gets the error; the changes stay pending and autosaving resumes.
+            _savedRevision = _writtenRevision;
+            Arm(_idleDelay);
+            throw;
+        }
+        ConfirmWritten(saving);
     }
 
     /// <summary>
@@ -88,7 +112,7 @@
     {
         _timer.Stop();
         // Any edit after this point bumps _revision again and autosaves normally.
-        _savedRevision = _revision;
+        ConfirmWritten(_revision);
     }
 
     /// <summary>Cancels any pending autosave and detaches — no final write.</summary>
@@ -105,10 +129,8 @@
     private void OnChanged()
     {
         _revision++;
-        // Stop then Start restarts the quiet period, so bursts of edits collapse into one save 800
-        // ms after the last.
-        _timer.Stop();
-        _timer.Start();
+        // Every edit restarts the quiet period, so bursts collapse into one save after the last.
+        Arm(_idleDelay);
     }
 
     private async void OnIdle(object? sender, EventArgs e)
@@ -128,10 +150,64 @@
         }
         // The revision is captured before the snapshot, so edits made while saving stay unsaved
         // and trigger a later save.
-        _savedRevision = _revision;
-        _inFlight = _saveInBackground(_doc.CurrentState());
-        // async void: an exception thrown by the save surfaces on the dispatcher rather than being
-        // observed here.
-        await _inFlight;
+        int saving = _revision;
+        _savedRevision = saving;
+        try
+        {
+            _inFlight = _saveInBackground(_doc.CurrentState());
+            await _inFlight;
+        }
+        catch
+        {
+            if (!RecoverFromFailure(saving))
+            {
+                // async void: the rethrown exception surfaces on the dispatcher.
+                throw;
+            }
+            return;
+        }
+        ConfirmWritten(saving);
+    }
+
+    /// <summary>Records a finished save; saves may finish out of order, so nothing moves back.</summary>
+    private void ConfirmWritten(int revision)
+    {
+        _writtenRevision = Math.Max(_writtenRevision, revision);
+        _savedRevision = Math.Max(_savedRevision, _writtenRevision);
+        _failedSaves = 0;
+    }
+
+    /// <summary>
+    /// Makes the edits of a failed background save pending again and arms a retry.
+    /// Returns false when the error should surface instead.
+    /// </summary>
+    private bool RecoverFromFailure(int revision)
+    {
+        if (_writtenRevision >= revision)
+        {
+            // Another save has written these edits in the meantime.
+            return true;
+        }
+        _savedRevision = _writtenRevision;
+        if (_stopped || _failedSaves >= MaxQuietFailures)
+        {
+            _failedSaves = 0;
+            return false;
+        }
+        _failedSaves++;
+        // A quiet period already running for a newer edit ends sooner and covers these edits too.
+        if (!_timer.IsEnabled)
+        {
+            // The pause doubles with every failure in a row.
+            Arm(TimeSpan.FromTicks(_idleDelay.Ticks << _failedSaves));
+        }
+        return true;
+    }
+
+    private void Arm(TimeSpan pause)
+    {
+        _timer.Stop();
+        _timer.Interval = pause;
+        _timer.Start();
     }
 }
